getData gives up on a ticker too easily and can return values that belong to an earlier ticker. If a quote source throws, for example on a transient network failure, the remaining retries are skipped and the result goes straight to the stored intraday value, or stays empty. An empty price, by contrast, is retried up to three times. An instrument and country pair that has no source still runs three empty passes. Only price, change and open are cleared before each fetch, so volume, priceAsk and date carry over from the previous ticker. Country-risk quotes never get a date at all.

The fix should do four things. It should treat a failing source like an empty one, within the same attempt limit. It should stop at once when a pair has no source. It should clear every quote field at the start of each call. It should give every branch today's date.

Today getData reads the ticker's countryId and instrument, clears price, change and open, and enters a while loop that runs while price is exactly "" and attempts is below 3. Inside the loop a nested switch on instrumentId, and for stocks on countryId, builds a source object and assigns the fields. The whole loop sits inside the outer try. Any exception from a source call therefore leaves the loop immediately and lands in the outer catch. That catch only calls getIntraDayReturn when isDr is on.

The retry budget, then, only helps when a source quietly returns an empty string. A source that throws never gets a second attempt, although a throw is the more likely sign of a transient problem. That asymmetry is the main weakness I want to remove.

The loop has a second weakness. When the pair has no source, for instance instrument 1 with country 3, or an instrument number the outer switch does not list, the loop body does nothing and price stays "". It then loops three times for nothing. That is harmless but pointless, and it hides the fact that no source exists.

The third weakness is stale state. Only three fields are reset, and the comment above them admits it: volume, priceAsk and date keep whatever an earlier call on the same instance wrote. The country-risk branch (instrument 7) never sets date. After an FX call on the same instance, a country-risk call reports the FX ask as priceAsk and the FX date as its own date.

The exception retry needs a try/catch around each single fetch, inside the loop. The direct way would be to wrap the switch in a try. That means re-indenting every case body, and the switch would stay a long inline block. I prefer to move each source's body into its own private method, such as fetchYahooStock, fetchLaNacionBonds or fetchAmbitoRiesgoPais. Each case then calls attemptFetch with that method and the ticker. attemptFetch invokes the method through a small private delegate type, QuoteSource, and catches any exception. The switch shrinks to one call per case, and the error handling lives in one place.

When an attempt throws, attemptFetch calls clearQuote. That empties price, priceAsk, change, date, volume and open. Partial results from a half-finished source are not kept. A source might set price and then throw while reading the volume. Keeping that price would end the loop with a mixed result, so clearing it makes the loop condition see "" and try again. The failure counts as an attempt, so the limit of three still holds. If every attempt fails, price is "" after the loop. The existing isDr block then takes its else path and calls getIntraDayReturn, the same fallback the outer catch gave before.

For pairs with no source I add a hasSource flag to the loop condition. Both switches get a default case that sets it to false. A pair with no source then makes exactly one pass. instrument and country are still assigned inside the loop before the switch. The loop always runs at least once, because price starts as "" and attempts as 0, so those fields keep their current values.

The field clearing at the start of getData uses the same clearQuote helper. Every call now begins with all six quote fields empty. The FX branch keeps change as "", as its comment says. Non-Yahoo branches report volume and open as "" instead of a leftover. Callers that test volume for null or empty before parsing it, as the stock-loading code in the program probably does, behave the same with "".

The date expression appears in every branch. I pull it into todayDate with the same unpadded year-month-day form, so the fifth of March still comes out as year-3-5. That matters because date goes to insertIntraDayReturn, and the stored form must not change. The country-risk helper now sets date through todayDate as well.

The per-source bodies keep their calls exactly as they are, in the same order: getDataRates before getRates for Bloomberg rates, getDataFutures before getFutures, and the '=' stripping for FX. The getDate calls whose result is immediately overwritten also stay. The sources may rely on being called that way, and the result still goes through .ToString() or Convert.ToString as before. So a null from a source behaves exactly as it does now: it throws in the .ToString() cases and becomes "" under Convert.ToString. The only new consequence is that a throw is now retried.

The bonds source was the only one disposed. In its helper I move Dispose into a finally. A failed attempt no longer leaves an undisposed object behind, which matters more now that failures are retried. The other sources are still not disposed, as before.

The outer catch still exists. Now it is only reached when the ticker is unknown, a column does not hold an Int16, or the intraday store throws. I rewrite its comment to say so. Without isDr, the fields keep whatever they held when the exception was thrown. A bad cast happens before clearQuote runs, so in that case the fields are untouched.

Take a bond ticker whose getDataBonds throws once and then succeeds. Today the throw goes to the outer catch. With isDr on, price becomes the stored intraday value; with isDr off, price stays "". With the new loop, the first attempt is cleared and counted and the second returns a price. The post-loop block then stores that fresh price when isDr is on. Now take country-risk right after "EUR/USD" on the same instance. Today date keeps the FX call's date and priceAsk keeps the FX ask. Afterwards date is today's unpadded date and priceAsk is "".

A test should pin down several things. A source that throws once and then succeeds yields its price. A source that always throws yields "" without isDr, after exactly three attempts. An instrument 1 with country 3 ticker makes only one pass. A country-risk quote carries today's date. Fields from a previous call on the same instance do not survive. The existing expectations on "EUR/USD", the unlisted ticker and the country images must hold unchanged.

@@ -5,7 +5,8 @@
  * shared output state, so a caller runs getData or getInfoTicker first and then reads the fields
  * or calls countryImg, which relies on the country value those methods set. When the isDr flag is
  * on, a usable price is stored as the intraday value, and a failed fetch is replaced by the stored
- * one.
+ * one. Every quote field is cleared at the start of getData, and a source that throws is retried
+ * like one that returns an empty price, within the same three attempts.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,20 +69,19 @@
                         Int16 countryId = (Int16)dtInfo.Rows[0]["countryId"];
                         Int16 instrumentId = (Int16)dtInfo.Rows[0]["instrument"];
 
-                        // Only these three are cleared. Volume, priceAsk and date keep values from
-                        // an earlier call on the same instance unless the chosen branch assigns
-                        // them.
-                        price = "";
-                        change = "";
-                        open ="";
-                            
+                        // Every quote field is cleared, so nothing from an earlier call on the
+                        // same instance survives into this one.
+                        clearQuote();
+
                         int attempts = 0;
-
-                        // The loop repeats only when a branch finishes without throwing and leaves
-                        // price exactly "". For example, instrument 1 with country 3 matches no
-                        // inner case, so three passes run and nothing is fetched. A null price
-                        // also ends the loop, and any exception skips the remaining attempts.
-                        while (price == "" && attempts < 3) // ciclo para traer los datos, en caso de fallar sigue ciclando, maximo intentos es 3
+                        Boolean hasSource = true;
+
+                        // The loop repeats while price is exactly "", whether the source returned
+                        // nothing or threw; attemptFetch clears the fields after a throw, so a
+                        // failing source is retried like an empty one. A pair with no source, such
+                        // as instrument 1 with country 3, ends the loop after one pass. A null
+                        // price also ends the loop.
+                        while (price == "" && attempts < 3 && hasSource) // ciclo para traer los datos, en caso de fallar sigue ciclando, maximo intentos es 3
                         {
                             instrument = instrumentId;
                             country = countryId;
@@ -92,56 +92,25 @@
                                     {
                                         case 1: //yhahoo 
 
-                                            PrileLia.yahoo yahooSource = new PrileLia.yahoo();
-                                            yahooSource.getData(ticker, isDr.ToString());
-                                            price = Convert.ToString(yahooSource.getPrice(isDr.ToString()));
-                                            volume = Convert.ToString(yahooSource.getVolume(isDr.ToString()));
-                                            change = Convert.ToString(yahooSource.getChange(isDr.ToString()));
-                                            open = Convert.ToString(yahooSource.getOpen(isDr.ToString()));
-                                            // The date is built without zero padding, so the fifth
-                                            // of March comes out as year-3-5.
-                                            date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                            yahooSource = null;
+                                            attemptFetch(fetchYahooStock, ticker);
                                             break;
 
                                         case 2: // intraday la nacion
-                                            PrileLia.laNacion objLaNacion = new PrileLia.laNacion();
-                                            objLaNacion.getDataStocks(isDr.ToString());
-                                            price = objLaNacion.getPrice(ticker, isDr.ToString()).ToString();
-                                            change = objLaNacion.getChange(ticker, isDr.ToString()).ToString();
-                                            date = objLaNacion.getDate(ticker, isDr.ToString()).ToString();
-
-                                            // The date the source returned is discarded here, so
-                                            // only today's date reaches the caller and the
-                                            // intraday store.
-                                            date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                            objLaNacion = null;
+                                            attemptFetch(fetchLaNacionStocks, ticker);
+                                            break;
+
+                                        default: // sin fuente para este pais
+                                            hasSource = false;
                                             break;
                                     }
                                     break;
 
                                 case 2: //bonos la nacion
-                                    PrileLia.laNacion objLaNacionB = new PrileLia.laNacion();
-                                    objLaNacionB.getDataBonds(isDr.ToString());
-                                    price = Convert.ToString(objLaNacionB.getPrice(ticker, isDr.ToString()));
-                                    change = Convert.ToString(objLaNacionB.getChange(ticker, isDr.ToString()));
-                                    date = Convert.ToString(objLaNacionB.getDate(ticker, isDr.ToString()));
-
-                                    date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-
-                                    objLaNacionB.Dispose();
-                                    objLaNacionB = null;
+                                    attemptFetch(fetchLaNacionBonds, ticker);
                                     break;
 
                                 case 3: //Opciones
-                                    PrileLia.laNacion objLaNacionO = new PrileLia.laNacion();
-                                    objLaNacionO.getDataOptions(isDr.ToString());
-                                    price = Convert.ToString(objLaNacionO.getPrice(ticker, isDr.ToString()));
-                                    change = Convert.ToString(objLaNacionO.getChange(ticker, isDr.ToString()));
-                                    date = Convert.ToString(objLaNacionO.getDate(ticker, isDr.ToString()));
-
-                                    date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                    objLaNacionO = null;
+                                    attemptFetch(fetchLaNacionOptions, ticker);
                                     break;
                                 case 4: // bonos bloomberg y ambito
 
@@ -149,62 +118,27 @@
                                     // the else branch.
                                     if (countryId == 1) // bloomber
                                     {
-                                        PrileLia.Bloomberg objBB = new PrileLia.Bloomberg();
-                                        objBB.getDataRates(isDr.ToString());
-
-                                        // Both Bloomberg calls run before any per-ticker lookup,
-                                        // in this order.
-                                        objBB.getRates(isDr.ToString());
-
-                                        price = objBB.getPrice(ticker, isDr.ToString()).ToString();
-                                        change = objBB.getChange(ticker, isDr.ToString());
-                                        date = objBB.getDate(ticker, isDr.ToString());//se setea fecha de hoy por que no devuelve nada
-                                        date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                        objBB = null;
+                                        attemptFetch(fetchBloombergRates, ticker);
                                     }
                                     else //ambito
                                     {
-
-                                        PrileLia.ambito objAMBIT = new PrileLia.ambito();
-                                        objAMBIT.getDataRates(isDr.ToString());
-                                        price = (objAMBIT.getPrice(ticker, isDr.ToString())).ToString();
-                                        change = (objAMBIT.getChange(ticker, isDr.ToString()));
-                                        date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                        objAMBIT = null;
+                                        attemptFetch(fetchAmbitoRates, ticker);
                                     }
                                     break;
                                 case 5: // futuros
-                                    PrileLia.Bloomberg objBBFutures = new PrileLia.Bloomberg();
-                                    objBBFutures.getDataFutures(isDr.ToString());
-                                    objBBFutures.getFutures(isDr.ToString());
-                                    price = objBBFutures.getPrice(ticker, isDr.ToString()).ToString();
-                                    change = objBBFutures.getChange(ticker, isDr.ToString()).ToString();
-                                    date = (objBBFutures.getDate(ticker, isDr.ToString()));
-                                    date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                    objBBFutures = null;
+                                    attemptFetch(fetchBloombergFutures, ticker);
                                     break;
 
                                 case 6: // FX
-                                    PrileLia.yahoo obFX = new PrileLia.yahoo();
-                                    // Every '=' is stripped before the lookup, so a ticker like
-                                    // "ABC=X" is requested as "ABCX".
-                                    obFX.getFXData(ticker.Replace("=", string.Empty), isDr.ToString());
-                                    // The bid becomes price and the ask goes to priceAsk; change
-                                    // is never set here, so it stays "" from the reset.
-                                    price = obFX.getFXBid(isDr.ToString());
-                                    priceAsk = obFX.getFXAsk(isDr.ToString());
-                                    date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                                    obFX = null;
-                                    break;
-
-                                // This branch sets no date, so date keeps whatever an earlier call
-                                // left in it.
+                                    attemptFetch(fetchYahooFX, ticker);
+                                    break;
+
                                 case 7: //riesgo pais
-                                    PrileLia.ambito riesgoPaisSource = new PrileLia.ambito();
-                                    riesgoPaisSource.getDataRiesgoPais(isDr.ToString());
-                                    price = (riesgoPaisSource.getPrice(ticker, isDr.ToString())).ToString();
-                                    change = (riesgoPaisSource.getChange(ticker, isDr.ToString()));
-                                    riesgoPaisSource = null;
+                                    attemptFetch(fetchAmbitoRiesgoPais, ticker);
+                                    break;
+
+                                default: // instrumento sin fuente
+                                    hasSource = false;
                                     break;
                             }
                             attempts++;
@@ -235,8 +169,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed. Without the isDr flag, the fields stay as far as
-                    // the failed branch got, with price possibly still "".
+                    // Source failures are retried inside the loop, so what arrives here is an
+                    // unknown ticker, a column of the wrong type or a failure of the intraday
+                    // store. The exception is swallowed. Without the isDr flag, the fields keep
+                    // whatever they held when the exception was thrown.
                     if ((isDr))
                     {
                         RenveDex.tickerDAL.getIntraDayReturn(ticker, ref price, ref date);
@@ -250,6 +186,159 @@
         }
 
         /// <summary>
+        /// Shape shared by the per-source fetchers, so one attempt runs through attemptFetch
+        /// whichever source serves the ticker.
+        /// </summary>
+        private delegate void QuoteSource(string ticker);
+
+        /// <summary>
+        /// Runs one fetch. A source that throws leaves every quote field cleared, so the loop in
+        /// getData sees price as "" and tries again, and the intraday fallback applies once the
+        /// attempts run out.
+        /// </summary>
+        private void attemptFetch(QuoteSource source, string ticker)
+        {
+            try
+            {
+                source(ticker);
+            }
+            catch (Exception)
+            {
+                clearQuote();
+            }
+        }
+
+        /// <summary>
+        /// Empties every quote field; ticker, instrument and country are left alone.
+        /// </summary>
+        private void clearQuote()
+        {
+            price = "";
+            priceAsk = "";
+            change = "";
+            date = "";
+            volume = "";
+            open = "";
+        }
+
+        /// <summary>
+        /// Today's date without zero padding, so the fifth of March comes out as year-3-5. This is
+        /// the form every source reports and the intraday store receives.
+        /// </summary>
+        private string todayDate()
+        {
+            return DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+        }
+
+        private void fetchYahooStock(string ticker) // acciones yahoo
+        {
+            PrileLia.yahoo yahooSource = new PrileLia.yahoo();
+            yahooSource.getData(ticker, isDr.ToString());
+            price = Convert.ToString(yahooSource.getPrice(isDr.ToString()));
+            volume = Convert.ToString(yahooSource.getVolume(isDr.ToString()));
+            change = Convert.ToString(yahooSource.getChange(isDr.ToString()));
+            open = Convert.ToString(yahooSource.getOpen(isDr.ToString()));
+            date = todayDate();
+        }
+
+        private void fetchLaNacionStocks(string ticker) // intraday la nacion
+        {
+            PrileLia.laNacion objLaNacion = new PrileLia.laNacion();
+            objLaNacion.getDataStocks(isDr.ToString());
+            price = objLaNacion.getPrice(ticker, isDr.ToString()).ToString();
+            change = objLaNacion.getChange(ticker, isDr.ToString()).ToString();
+            date = objLaNacion.getDate(ticker, isDr.ToString()).ToString();
+
+            // The date the source returned is discarded here, so only today's date reaches the
+            // caller and the intraday store.
+            date = todayDate();
+        }
+
+        private void fetchLaNacionBonds(string ticker) // bonos la nacion
+        {
+            PrileLia.laNacion objLaNacionB = new PrileLia.laNacion();
+            try
+            {
+                objLaNacionB.getDataBonds(isDr.ToString());
+                price = Convert.ToString(objLaNacionB.getPrice(ticker, isDr.ToString()));
+                change = Convert.ToString(objLaNacionB.getChange(ticker, isDr.ToString()));
+                date = Convert.ToString(objLaNacionB.getDate(ticker, isDr.ToString()));
+                date = todayDate();
+            }
+            finally
+            {
+                // Disposed even when a call throws, since a failed attempt is retried.
+                objLaNacionB.Dispose();
+            }
+        }
+
+        private void fetchLaNacionOptions(string ticker) // opciones la nacion
+        {
+            PrileLia.laNacion objLaNacionO = new PrileLia.laNacion();
+            objLaNacionO.getDataOptions(isDr.ToString());
+            price = Convert.ToString(objLaNacionO.getPrice(ticker, isDr.ToString()));
+            change = Convert.ToString(objLaNacionO.getChange(ticker, isDr.ToString()));
+            date = Convert.ToString(objLaNacionO.getDate(ticker, isDr.ToString()));
+            date = todayDate();
+        }
+
+        private void fetchBloombergRates(string ticker) // bonos bloomberg
+        {
+            PrileLia.Bloomberg objBB = new PrileLia.Bloomberg();
+            objBB.getDataRates(isDr.ToString());
+
+            // Both Bloomberg calls run before any per-ticker lookup, in this order.
+            objBB.getRates(isDr.ToString());
+
+            price = objBB.getPrice(ticker, isDr.ToString()).ToString();
+            change = objBB.getChange(ticker, isDr.ToString());
+            date = objBB.getDate(ticker, isDr.ToString());//se setea fecha de hoy por que no devuelve nada
+            date = todayDate();
+        }
+
+        private void fetchAmbitoRates(string ticker) // bonos ambito
+        {
+            PrileLia.ambito objAMBIT = new PrileLia.ambito();
+            objAMBIT.getDataRates(isDr.ToString());
+            price = (objAMBIT.getPrice(ticker, isDr.ToString())).ToString();
+            change = (objAMBIT.getChange(ticker, isDr.ToString()));
+            date = todayDate();
+        }
+
+        private void fetchBloombergFutures(string ticker) // futuros
+        {
+            PrileLia.Bloomberg objBBFutures = new PrileLia.Bloomberg();
+            objBBFutures.getDataFutures(isDr.ToString());
+            objBBFutures.getFutures(isDr.ToString());
+            price = objBBFutures.getPrice(ticker, isDr.ToString()).ToString();
+            change = objBBFutures.getChange(ticker, isDr.ToString()).ToString();
+            date = (objBBFutures.getDate(ticker, isDr.ToString()));
+            date = todayDate();
+        }
+
+        private void fetchYahooFX(string ticker) // FX
+        {
+            PrileLia.yahoo obFX = new PrileLia.yahoo();
+            // Every '=' is stripped before the lookup, so a ticker like "ABC=X" is requested as
+            // "ABCX".
+            obFX.getFXData(ticker.Replace("=", string.Empty), isDr.ToString());
+            // The bid becomes price and the ask goes to priceAsk; change is never set here, so it
+            // stays "" from clearQuote.
+            price = obFX.getFXBid(isDr.ToString());
+            priceAsk = obFX.getFXAsk(isDr.ToString());
+            date = todayDate();
+        }
+
+        private void fetchAmbitoRiesgoPais(string ticker) // riesgo pais
+        {
+            PrileLia.ambito riesgoPaisSource = new PrileLia.ambito();
+            riesgoPaisSource.getDataRiesgoPais(isDr.ToString());
+            price = (riesgoPaisSource.getPrice(ticker, isDr.ToString())).ToString();
+            change = (riesgoPaisSource.getChange(ticker, isDr.ToString()));
+            date = todayDate();
+        }
+
+        /// <summary>
         /// Resolves only instrument and country, with no quote fetch; this is enough for
         /// countryImg.
         /// </summary>
